When the shared conversion helpers meet bad input, nothing records it. Hex text silently loses stray letters or gains a half-filled last byte, BCD bytes with a nibble above 9 print as extra digits, an over-long number in a name looks the same as no number, and a typed read that fails just returns false, or throws without saying which offset and type were involved. Make each of these cases leave a warning in the standard .NET trace output, without flooding it during repeated decoding and without writing out the data itself. Return values and exceptions must stay as they are.

The helpers here are forgiving by design. They turn odd input into some result and carry on, and the comments say so openly. The cost is that a wrong value further up gives no hint that the conversion was where it went wrong. I want the forgiving results to stay and the suspicious cases to become observable.

TryParse is the clearest case. With null data or a negative startIndex it returns false, and a type that matches no branch of the chain also ends in a bare return false. The boolean is the only signal, and I know that SignalMask calls TryParse as a plain statement and drops it. The caller's variable then keeps its earlier value, which looks just like a successful read. The two reasons for false also cannot be told apart, so the warning has to name the type and the reason.

A startIndex beyond the end behaves differently: the count passed to BlockCopy becomes negative and it throws. That exception complains about a count the caller never supplied. I keep the exception, because turning it into false would change what callers get, but I write the offset, the data length and the requested type just before it happens. With two bytes of data, startIndex 5 and an int, the warning says that startIndex 5 is past the 2 bytes of data and that reading Int32 throws, and then the same call throws as it does now.

I deliberately do not warn when the data is merely shorter than the type. Missing high bytes counting as zero is the documented contract, and { 0x34, 0x12 } read as an int is meant to give 4660. A startIndex equal to the length is likewise described as reading zero. Warning on either would report correct use as a fault and bury the cases that matter.

In HexStringToByteArray the filter drops everything that is not a hex digit. That is right for separators and wrong for a real letter. Take "0x0A": the present line keeps '0', '0' and 'A', so the split gives { 0x00, 0x0A } where the writer almost certainly meant one byte. The result stays exactly that, but two warnings now appear: one letter or digit dropped from 4 characters, and 3 hex digits that do not pair up. For "0a-FF" only the dash goes and four digits remain, so nothing is written. The line I draw is char.IsLetterOrDigit combined with not being a hex digit, which leaves blanks, dashes and colons alone.

The BCD conversion prints each nibble as a decimal number, so 0x1A gives "110". In a longer text that extra digit shifts everything after it, and nobody can see from the string that the bytes were not BCD. I count the bytes with either nibble above 9 and report that count with the total. For { 0x12, 0x1A } the text is "12110" before and after, and the new warning says 1 of 2 bytes holds such a nibble. For { 0x12, 0x34 } the text is "1234" and the trace stays quiet.

getNo returns -1 both when there are no digits and when the digits do not fit an int. The first is a normal answer for a name without a number, so it stays silent. The second deserves a line: "CAN99999999999" yields a run of 11 digits, int.TryParse refuses it, and the caller gets the same -1 as for "CAN". One form of the device ID check hands this number straight on, so a mistyped ID looks like a missing one. I phrase the warning as digits that cannot be read as an int rather than as an overflow, because char.IsDigit also accepts digits of other scripts that int.TryParse may reject.

For the output I use System.Diagnostics.Trace. The application does have a LogFileManager, but this low-level class probably should not depend on it, and I would have to check that it is even reachable from here. Trace comes with the platform and lets the host decide where the text goes through its listeners. I write the name out in full instead of importing the namespace, since a type called Trace in this code's own namespace would otherwise win the lookup. Trace calls are only compiled in when the TRACE symbol is defined; release builds normally define it, but that is worth confirming.

Volume is the main risk. Decoding probably runs for every received message, so one unsupported type could produce the same line endlessly. I therefore remember the texts already written and write each one only once per process. The set is guarded by a lock because decoding may happen on several threads, and it stops at 100 entries so that varying lengths cannot grow it forever. The hundredth warning states that later ones are suppressed, so silence after it is not mistaken for health. The trace call itself sits outside the lock, so a slow listener does not hold up other threads inside it.

The messages carry counts, lengths, offsets and type names, never the converted content. These helpers receive things like a hash from file metadata and identification data read from devices, and a diagnostic has no need to copy those around. The price is that two different inputs with identical counts collapse into one warning. I accept that, because the aim is to learn that a kind of fault occurs and in which helper, not to keep a full record.

On clean input the added work is one pass over the text or bytes in the hex and BCD conversions and one comparison in TryParse. Message formatting, the set lookup and the lock are reached only once something is wrong. The hex conversion now keeps the incoming text in a local variable so that the count can look at it before filtering; null still becomes an empty string and yields an empty array with no warning.

A test should attach a TraceListener and pin both sides: the results for "0x0A", 0x1A, "CAN99999999999" and an unsupported type such as decimal stay as they are, and each leaves its warning. It should also check that "0a-FF", "CAN2", "CAN" and the short int read write nothing, that a startIndex past the end still throws after its warning, and that repeating a bad call adds no second line. Since the written texts are remembered for the whole process, such tests need inputs with distinct counts or they will hide each other's output.

@@ -29,7 +29,17 @@
         {
             // Non-hex characters are dropped first, so "0a-FF" gives { 0x0A, 0xFF }. An odd digit
             // count makes the last digit its own byte: "ABC" gives { 0xAB, 0x0C }.
-            hex = new string((hex ?? string.Empty).Where(Uri.IsHexDigit).ToArray());
+            string text = hex ?? string.Empty;
+            hex = new string(text.Where(Uri.IsHexDigit).ToArray());
+            // Separators such as '-' or ' ' are expected to go, but a dropped letter or digit hints
+            // at wrong input: "0x0A" gives { 0x00, 0x0A }.
+            int lost = text.Count(c => char.IsLetterOrDigit(c) && !Uri.IsHexDigit(c));
+            if (lost > 0)
+                Warn("HexStringToByteArray", string.Format(
+                    "{0} letters or digits that are not hex are dropped from {1} characters", lost, text.Length));
+            if (hex.Length % 2 != 0)
+                Warn("HexStringToByteArray", string.Format(
+                    "{0} hex digits do not pair up, the last one becomes its own byte", hex.Length));
             return SplitInParts(hex, 2).Select(a => Convert.ToByte(a, 16)).ToArray();
         }
 
@@ -47,7 +57,12 @@
         {
             // A nibble above 9 still prints as a decimal number, so 0x1A gives "110" rather than
             // two digits.
-            return string.Concat((data ?? new byte[0]).Select(b => string.Format("{0}{1}", b >> 4, b & 0x0F)));
+            byte[] bytes = data ?? new byte[0];
+            int invalid = bytes.Count(b => (b >> 4) > 9 || (b & 0x0F) > 9);
+            if (invalid > 0)
+                Warn("ByteArrayToBCDString", string.Format(
+                    "{0} of {1} bytes hold a nibble above 9 and print as more than two digits", invalid, bytes.Length));
+            return string.Concat(bytes.Select(b => string.Format("{0}{1}", b >> 4, b & 0x0F)));
         }
 
         public static IEnumerable<string> SplitInParts(this string s, int partLength)
@@ -64,7 +79,16 @@
         public static bool TryParse<T>(byte[] data, int startIndex, ref T result)
         {
             if (data == null || startIndex < 0)
+            {
+                Warn("TryParse", string.Format("{0} is not read, {1}", typeof(T).Name,
+                    data == null ? "data is null" : "startIndex is " + startIndex));
                 return false;
+            }
+            // The exception from BlockCopy below names neither the offset nor the type, so they are
+            // reported here.
+            if (startIndex > data.Length)
+                Warn("TryParse", string.Format("startIndex {0} is past the {1} bytes of data, reading {2} throws",
+                    startIndex, data.Length, typeof(T).Name));
             // Uses at least 8 zero-filled bytes, so BitConverter never reads past the buffer and
             // bytes beyond the data read as zero. For example, { 0x34, 0x12 } read as int gives
             // 0x1234 = 4660.
@@ -87,7 +111,11 @@
             else if (type == typeof(bool)) value = bytes[0] != 0;
             else if (type == typeof(SP_FLOAT)) value = new SP_FLOAT(bytes, 0);
             else if (type == typeof(SP_STRING)) value = new SP_STRING(bytes, 0);
-            else return false;
+            else
+            {
+                Warn("TryParse", "type " + type.FullName + " is not supported, result is left unchanged");
+                return false;
+            }
             // Types not listed above, such as char or decimal, return false and leave result
             // unchanged.
             result = (T)value;
@@ -103,7 +131,13 @@
             // long for int gives -1.
             string digits = new string((text ?? string.Empty).SkipWhile(c => !char.IsDigit(c)).TakeWhile(char.IsDigit).ToArray());
             int no;
-            return int.TryParse(digits, out no) ? no : -1;
+            if (int.TryParse(digits, out no))
+                return no;
+            // A name without digits is a normal case; digits that give no number are not.
+            if (digits.Length > 0)
+                Warn("getNo", string.Format(
+                    "a run of {0} digits cannot be read as an int, -1 is returned", digits.Length));
+            return -1;
         }
 
         public static bool StringOnList(string value, IEnumerable<string> list)
@@ -156,5 +190,28 @@
                 text = text.Substring(0, Math.Max(0, maxLength - 3)) + "...";
             return text.Replace("_", "__");
         }
+
+        // Limits both the trace output and the memory held by writtenWarnings.
+        private const int MaxWarnings = 100;
+
+        private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about suspicious input to the trace listeners, each text only once per process.
+        /// </summary>
+        private static void Warn(string method, string problem)
+        {
+            // Callers pass counts, offsets and type names only, never the converted data itself.
+            string message = "ParseUtil." + method + ": " + problem;
+            lock (writtenWarnings)
+            {
+                // Conversions can run for every received message, so repeats are left out.
+                if (writtenWarnings.Count >= MaxWarnings || !writtenWarnings.Add(message))
+                    return;
+                if (writtenWarnings.Count == MaxWarnings)
+                    message += " (further warnings are suppressed)";
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
     }
 }
